While a search runs, the monoscan info text shows only a total pass count and what is being searched. The player cannot tell how long the search has lasted or how many passes it has made, and the line vanishes the moment it ends. Show the elapsed time and the passes made by the current search, and keep the final figures readable for about six seconds afterwards, but not across a restart. Each new pass should stay highlighted for its full 2.2 seconds, and a specific search stopped through StopScanSpecific must count as stopped.

The info text is rebuilt every frame in Update from two pieces: the scanPasses counter and whatever GetStatus returns. GetStatus gives an empty string when scanningStatus is isNotScanning, and otherwise a "search" label followed by the faction or the generic activity word. Nothing in that text belongs to the current search as such, so a player who has waited ten seconds sees the same second line as one who has waited five minutes.

The counter does not fill the gap. It is a running total, and above 999 it is replaced by a fixed "999+". From then on only the highlight hints that anything is moving. Once the search ends, GetStatus returns its empty string on the next frame and the second line goes blank, so there is no moment to read how the search went.

I want three additions around the existing text: the passes made since the search began, next to the total; the elapsed time, after the search label; and a short hold once the search ends, with the clock frozen. I only need digits and punctuation for this, so no new translated word is required. The strings GetStatus builds keep their present content.

The first design question is where the start of a search gets recorded. Start_ScanTillFindSpecific is the obvious place for a specific search, but scanningStatus is also the sign that some other kind of search is running, and that one probably starts elsewhere in the class. So Update compares scanningStatus with the value it last saw and begins a new clock when a different scanning state appears. That covers every kind of search without any of them having to announce itself.

Watching from Update alone has a blind spot. If one specific search replaces another between two frames, Update sees isScanningSpecific both times and the old clock would carry on. For that reason Start_ScanTillFindSpecific also begins the clock explicitly, straight after it sets the status and before it starts the coroutine. The same blind spot remains for a non-specific search replaced by another of the same kind within one frame; there the clock simply continues, which I accept because correcting it belongs where that search starts.

Here is a concrete case. A XANA search begins with scanPasses at 41, and 75.4 seconds later the counter is at 45. Today the first line ends in 045 and the second shows the search label with the XANA activity. With the new lines the first ends in "045 (+4)" and the second has " 1:15" after the same label. If the total had gone from 999 to 1003, today's line says 999+ and the new one says "999+ (+4)", so progress is visible again.

On the frame where Update first notices that the search is over, it takes the time and pass count once more before freezing them. Without that last reading, a pass registered in the same frame as the end would be missing from the result. The difference is clamped at zero in case scanPasses is ever reset during a search, and a zero count is not displayed at all, so the first line looks as it does now until the first pass arrives.

The held result lasts six seconds of game time. A search that ends at Time.time 200 disappears on the first Update at or after 206. While it is held, the clock is drawn in the colour of the faction that was searched, or in the counter's highlight colour when there was no faction, which distinguishes a final time from a running one. I store the status string and the camp while the search is active, because GetStatus is empty by then and scanSpecific_TargetCamp may already have changed.

That colour is the reason for touching the switch in GetStatus. Its three faction cases are identical except for a hex code inside a literal. The clock needs the same hex codes, and copying them would create a second table to maintain. I move the camp-to-colour choice into one helper and merge the three cases. For XANA the name is still wrapped in #A35066, and the NONE and default branch is unaffected, so the returned text does not change.

The highlight has a fault that becomes more noticeable once the player follows passes closely. Every change in scanPasses starts its own HighlightScanPass, and each one clears hlScanPass after 2.2 seconds regardless of the others. With passes at 10.0 and 11.5, the first coroutine switches the highlight off at 12.2, so the second pass gets only 0.7 seconds. A shared end time solves it: the second pass moves the end to 13.7 and both coroutines wait for it. Time.time is scaled like WaitForSeconds, so the highlight still shortens when the game is sped up. I prefer this to keeping a handle and calling StopCoroutine, because the method can still be started by anyone as before.

StopScanSpecific also needs correcting for this feature to work. It stops the loop and then writes isScanningSpecific to scanningStatus, so the state claims a search is still running. Today that leaves the search label on screen; with a clock it would count upwards forever over a loop that no longer exists. Setting isNotScanning matches what has just happened and lets the text freeze. Its refund, sound and messages are not part of this.

A restart must not show the previous game's result. The runtime calls Raz_FromRestart on this window, so that method now forgets the displayed search. It still does not touch scanningStatus, which means that if the status says scanning after a restart, the next Update begins a fresh clock from zero. StopScanLoops stops the same coroutines but does not forget the display, so its comment claiming the same effect as Raz_FromRestart has to be reworded.

I considered putting the time directly into GetStatus. It is public and may be read elsewhere, and it would still return nothing after the end, so the hold would need separate state anyway. Composing the two lines in small helpers keeps GetStatus a plain description and reduces the four near-identical assignments in Update to one. With no search running or held, the result is still the padded counter, a line break and an empty second line.

Tests should pin the composed text: idle with 7 passes ends in 007 and has a blank second line; the 41 to 45 example gives +4 and 1:15; 1003 passes still shows 999+. They should also check that a frozen clock does not advance, that it is gone at six seconds, that a second specific search begins at 0:00, that StopScanSpecific leaves isNotScanning, and that two passes 1.5 seconds apart keep hlScanPass true until 2.2 seconds after the later one. If the object is disabled in mid-search, Update cannot observe the end until it runs again, so the time would include the gap; I leave that as it is.

@@ -3,8 +3,10 @@
  * and hides the effect displays. Start_ScanTillFindSpecific picks a random set of eligible towers
  * and runs the ScanSome_Loop coroutine over them, tracking state in scanningStatus,
  * scanSpecific_Target and scanSpecific_TargetCamp. The stop methods refund energy, end the loop
- * and post a message. Each frame, Update rebuilds the info text from scanPasses and GetStatus, and
- * tints the tower sprite from scannedTower, isCheckingTower and blipColorOverride.
+ * and post a message. Each frame, Update follows the running search and rebuilds the info text: the
+ * pass counter with the passes of this search, then GetStatus with the search time. The figures of
+ * an ended search stay readable for a few seconds. Update also tints the tower sprite from
+ * scannedTower, isCheckingTower and blipColorOverride.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,26 @@
 
 
 
+
+        // Used for the pass counter, and for the final time of a search without a faction.
+        const string infoHighlightColor = "#799AB0";
+        // Both durations are in scaled game time, in seconds.
+        const float infoHighlightDuration = 2.2f;
+        const float infoSearchHoldDuration = 6f;
+
+        // Moment at which the highlight of the latest scan pass ends.
+        float infoHighlightEnd;
+
+        // The search as the info text last saw it. These values outlive the search itself, so its
+        // result can still be shown once scanningStatus is back to isNotScanning.
+        ScanningStatus infoSearchSeen = ScanningStatus.isNotScanning;
+        bool infoSearchShown;
+        float infoSearchStart;
+        float infoSearchEnd;
+        int infoSearchFirstPass;
+        int infoSearchPassCount;
+        string infoSearchStatus = "";
+        Camp infoSearchCamp = Camp.NONE;
 
         public void Init()
         {
@@ -73,10 +95,14 @@
         }
 
         /// <summary>
-        /// Only halts the two scan coroutines. Their handles and scanningStatus are left untouched.
+        /// Halts the two scan coroutines and forgets the search shown in the info text. The handles
+        /// and scanningStatus are left untouched.
         /// </summary>
         public void Raz_FromRestart()
         {
+            infoSearchSeen = ScanningStatus.isNotScanning;
+            infoSearchShown = false;
+
             if (scanSpecificLoopCC != null)
                 StopCoroutine(scanSpecificLoopCC);
             if (scanAnyLoopCC != null)
@@ -179,6 +205,10 @@
                     StopCoroutine(scanSpecificLoopCC);
 
                 scanningStatus = ScanningStatus.isScanningSpecific;
+                // Update cannot notice a search that replaces another one of the same kind between
+                // two frames, so the clock is restarted here.
+                BeginInfoSearch();
+
                 logicAction.AffMultiple( MSG.GetSentence("researchXStarted")
                     .Replace("[X]", logicAction.GetFenetre_TranslatedName() ), MSGcolor.blue );
 
@@ -220,9 +250,12 @@
         {
             hlScanPass = true;
 
-            // WaitForSeconds uses scaled time, so the highlight gets shorter when the game is sped
-            // up.
-            yield return new WaitForSeconds(2.2f);
+            // Time.time is scaled, so the highlight gets shorter when the game is sped up. A newer
+            // pass pushes the shared end back, and an older highlight then waits for it instead of
+            // cutting it short.
+            infoHighlightEnd = Time.time + infoHighlightDuration;
+            while (Time.time < infoHighlightEnd)
+                yield return null;
 
             hlScanPass = false;
 
@@ -311,7 +344,8 @@
 
             if (scanningStatus != ScanningStatus.isNotScanning)
             {
-                scanningStatus = ScanningStatus.isScanningSpecific;
+                // The loop is stopped, and the info text freezes its clock on this status.
+                scanningStatus = ScanningStatus.isNotScanning;
 
                 if (fromCompletion)
                 {
@@ -358,8 +392,8 @@
 
         public string GetStatus()
         {
-            // An empty string leaves the second line of the info text blank when no search is
-            // running.
+            // There is nothing to describe when no search is running. The info text keeps its own
+            // copy of the last status for the time an ended search stays readable.
             if (scanningStatus == ScanningStatus.isNotScanning)
                 return "";
 
@@ -370,16 +404,10 @@
                 // Each faction's translated name is wrapped in its own colour tag. NONE and
                 // unknown camps use the generic any-activity word with no colour.
                 case Camp.HOPPER:
-                    direction = MSG.GetWord("factionActivity")
-                        .Replace("[X]", "<color=#7F98A9>" + Camps.GetByName(scanSpecific_TargetCamp).nomTraduit + "</color>" );
-                    break;
                 case Camp.XANA:
-                    direction = MSG.GetWord("factionActivity")
-                        .Replace("[X]", "<color=#A35066>" + Camps.GetByName(scanSpecific_TargetCamp).nomTraduit + "</color>" );
-                    break;
                 case Camp.JEREMIE:
                     direction = MSG.GetWord("factionActivity")
-                        .Replace("[X]", "<color=#3A9F6C>" + Camps.GetByName(scanSpecific_TargetCamp).nomTraduit + "</color>" );
+                        .Replace("[X]", TintInfo( Camps.GetByName(scanSpecific_TargetCamp).nomTraduit, GetCampInfoColor(scanSpecific_TargetCamp) ) );
                     break;
 
                 case Camp.NONE:
@@ -388,7 +416,8 @@
                     break;
             }
 
-            // Update appends this result under the scan-pass counter.
+            // The info text shows this result under the scan-pass counter, followed by the search
+            // time.
             return MSG.GetWord("search") + VarG.twoPoints + direction;
         }
 
@@ -416,6 +445,100 @@
 
 
 
+
+        /// <summary>
+        /// Starts the clock and the pass count of the info text for the search that scanningStatus
+        /// describes. Any result still on display is dropped.
+        /// </summary>
+        void BeginInfoSearch()
+        {
+            infoSearchSeen = scanningStatus;
+            infoSearchShown = false;
+            infoSearchStart = Time.time;
+            infoSearchEnd = Time.time;
+            infoSearchFirstPass = scanPasses;
+            infoSearchPassCount = 0;
+        }
+
+        void UpdateInfoSearch()
+        {
+            bool isScanning = scanningStatus != ScanningStatus.isNotScanning;
+
+            if (isScanning && scanningStatus != infoSearchSeen)
+                BeginInfoSearch();
+
+            // Also true on the first frame after the end, so a pass made in the last moment of the
+            // search is still counted.
+            if (infoSearchSeen != ScanningStatus.isNotScanning)
+            {
+                infoSearchEnd = Time.time;
+                infoSearchPassCount = Mathf.Max(0, scanPasses - infoSearchFirstPass);
+            }
+
+            if (isScanning)
+            {
+                infoSearchStatus = GetStatus();
+                infoSearchCamp = scanSpecific_TargetCamp;
+                infoSearchShown = true;
+            }
+            else if (Time.time >= infoSearchEnd + infoSearchHoldDuration)
+            {
+                infoSearchShown = false;
+            }
+
+            infoSearchSeen = scanningStatus;
+        }
+
+        string GetInfoPassLine()
+        {
+            // Counts above 999 are shown as 999+. Lower counts are padded to three digits, so 7
+            // shows as 007.
+            string count = scanPasses > 999 ? "999+" : $"{scanPasses:000}";
+            if (hlScanPass)
+                count = TintInfo(count, infoHighlightColor);
+
+            string line = MSG.GetWord("scanPasses") + ": " + count;
+            if (infoSearchShown && infoSearchPassCount > 0)
+                line += $" (+{infoSearchPassCount})";
+
+            return line;
+        }
+
+        string GetInfoSearchLine()
+        {
+            if (! infoSearchShown)
+                return "";
+
+            // 75.4 seconds show as "1:15".
+            int seconds = Mathf.FloorToInt(infoSearchEnd - infoSearchStart);
+            string time = $"{seconds / 60}:{seconds % 60:00}";
+
+            // A coloured time is a final one, a plain time is still running.
+            if (infoSearchSeen == ScanningStatus.isNotScanning)
+                time = TintInfo(time, GetCampInfoColor(infoSearchCamp));
+
+            return infoSearchStatus + " " + time;
+        }
+
+        string GetCampInfoColor( Camp _camp )
+        {
+            switch (_camp)
+            {
+                case Camp.HOPPER:
+                    return "#7F98A9";
+                case Camp.XANA:
+                    return "#A35066";
+                case Camp.JEREMIE:
+                    return "#3A9F6C";
+                default:
+                    return infoHighlightColor;
+            }
+        }
+
+        string TintInfo( string _text, string _color )
+        {
+            return "<color=" + _color + ">" + _text + "</color>";
+        }
 
         public void SetWorldTXT( int a, int b, int c)
         {
@@ -432,7 +555,8 @@
 
         public void StopScanLoops()
         {
-            // Same effect as Raz_FromRestart: both coroutines stop, but their handles stay set.
+            // Stops the same two coroutines as Raz_FromRestart, and their handles stay set too, but
+            // the search shown in the info text is not forgotten.
             if (scanSpecificLoopCC != null) StopCoroutine(scanSpecificLoopCC);
             if (scanAnyLoopCC != null) StopCoroutine(scanAnyLoopCC);
         }
@@ -449,22 +573,9 @@
                 previousScanPass = scanPasses;
             }
 
-            if (hlScanPass)
-            {
-                // Counts above 999 are shown as 999+. Lower counts are padded to three digits, so
-                // 7 shows as 007. The highlighted branch only adds a colour tag around the number.
-                if (scanPasses > 999)
-                    additionalInfoTXT.text = MSG.GetWord("scanPasses") + ": <color=#799AB0>999+</color>\n" + GetStatus();
-                else
-                    additionalInfoTXT.text = MSG.GetWord("scanPasses") + $": <color=#799AB0>{scanPasses:000}</color>" + "\n" + GetStatus();
-            }
-            else
-            {
-                if (scanPasses > 999)
-                    additionalInfoTXT.text = MSG.GetWord("scanPasses") + ": 999+\n" + GetStatus();
-                else
-                    additionalInfoTXT.text = MSG.GetWord("scanPasses") + $": {scanPasses:000}" + "\n" + GetStatus();
-            }
+            // The search is followed first, so both lines describe the same moment.
+            UpdateInfoSearch();
+            additionalInfoTXT.text = GetInfoPassLine() + "\n" + GetInfoSearchLine();
 
 
             // CASE SPRITE
